Stopping the IP-watch service does not actually stop it from checking. The check timer keeps running after a stop. A tick that is already queued can still look up the external address and send the "External IP Changed!" mail after the service has been told to stop. A machine shutdown skips the service's shutdown handling altogether, and the timer is never released when the service is disposed. Stop and shutdown should both halt the checking for real, so that no lookup or mail happens once the service has stopped.

The service does one job. A System.Timers.Timer fires every CheckIntervalSeconds × 1000 milliseconds, OnTimedEvent fetches the external address, and a mail goes out when the address differs from the one stored in _ipaddress. Starting works. Stopping does not undo any of it. OnStop calls OnShutdown, and OnShutdown only logs "Shutting Down" at Error level and then runs an empty try block. Nothing touches aTimer, so Enabled stays true and the Elapsed handler stays attached.

Take a concrete case with CheckIntervalSeconds set to 60. The interval is 60000 ms. After the service is asked to stop, today's code keeps raising Elapsed every 60000 ms for as long as the process lives. Each tick calls IPHelper.GetExternalIp and, if the address has moved, calls SendResetEmail. A stopped service that still makes network calls and sends mail is plainly wrong.

Disabling the timer is not enough by itself. System.Timers.Timer raises Elapsed on pool threads, and an event already queued when Enabled goes false can still be delivered afterwards. The comment in OnTimedEvent already admits that ticks run on pool threads and may overlap. So the tick itself has to refuse work once the service is stopped. I am adding a volatile _stopped flag. OnTimedEvent checks it right after taking _ipaddressLock and before it does anything else. With the flag set, a late tick returns before GetExternalIp, so there is no lookup, no mail and no change to _ipaddress.

I considered having the stop path take _ipaddressLock too, so that stop would wait for any running tick. I decided against it. A tick holding the lock may be inside smtp.Send, and SMTP can take a long time. Blocking the stop request on it risks the service manager deciding the service is hung. Setting a volatile flag without the lock is enough. A tick that has already passed the check finishes its one send. Every later tick sees the flag and turns back. The comment in the stop path says this, so nobody "fixes" it by adding the lock later.

The second defect is the shutdown path. The method is declared private void OnShutdown(), so it only hides ServiceBase.OnShutdown and does not override it. The compiler probably warns about this. On a machine shutdown the service manager never calls the private method, and the log line and any cleanup never run. OnShutdown becomes protected override. OnStop keeps calling it, so the stop path behaves as before and still writes the same "Shutting Down" entry at the same level. ServiceBase only delivers shutdown notifications when CanShutdown is true, and it defaults to false. InitializeComponent now sets CanShutdown = true next to ServiceName; without it the override would never be reached. The empty try block finally gets real content: set _stopped, then disable aTimer, inside the existing catch that logs any exception.

The Elapsed subscription moves out of OnStart. Today every call to OnStart adds OnTimedEvent to Elapsed again, so a second start would make every tick run the handler twice. Now the constructor attaches the handler once, and OnStart only clears _stopped and then parses the interval and enables the timer as it does today. If CheckIntervalSeconds is missing or not a number, int.Parse still throws, the exception is still logged, and the timer stays off, as the existing comment says. Clearing _stopped before the parse does no harm in that case, because no tick can arrive while the timer is disabled.

I am not disposing the timer in the stop path. OnStart can run again on the same instance, and a disposed timer cannot be restarted. Disposal belongs in Dispose(bool). Today that method releases only components and never the timer. With disposing true it now detaches OnTimedEvent, disposes aTimer, and releases components as before. The existing components null check stays as it was.

For callers nothing else changes. Program constructs the handler and calls CallOnStart, which still calls OnStart(null). The handler is attached in the constructor, so that path still ends with one subscription and an enabled timer. The tests create a handler and invoke OnTimedEvent through reflection by its name and binding flags. The method keeps its name, signature and private instance binding, and a fresh handler has _stopped false, so a reflected tick behaves exactly as it does today: the first tick still mails because _ipaddress starts null. The test that calls Stop on a handler that was never started now also disables a timer that was never enabled, which is harmless, and logs as before.

One edge case is a stop followed by a start on the same instance. _stopped goes back to false in OnStart and the single subscription is still in place, so ticks resume normally. _ipaddress keeps the last mailed address across the restart. That is unchanged, because the old stop path never cleared it either, so no mail is sent after a restart unless the address really changed.

Another edge case is a shutdown notification that arrives without a prior stop. The service manager calls OnShutdown, not OnStop, so the override does the full halt on its own. That is why the real work lives in OnShutdown and OnStop only forwards to it, rather than the other way round.

A test should pin down a few things. After Stop on a fresh handler, invoking OnTimedEvent through reflection must return without touching the network. _ipaddress must stay null afterwards, where today the same call would try to look up the address and send mail. CanShutdown must be true on a new instance. Calling CallOnStart twice followed by one reflected tick is harder to observe directly. A test can still check that Dispose after Stop throws nothing, and that a handler whose OnStart ran twice has one Elapsed subscriber, using reflection on the timer's event field if needed.

The comments change with the code. The OnTimedEvent comment now explains that late ticks are turned away, not only serialised. The constructor gets a note on why the handler is attached there. The InitializeComponent line says why CanShutdown matters. The stop body explains the lock-free flag. The existing comment about logging shutdown at Error level stays true and is kept.

@@ -13,11 +13,17 @@
         private string _ipaddress;
         private Timer aTimer = new Timer();
         private readonly object _ipaddressLock = new object();
+        // Set when the service stops or the machine shuts down; ticks that arrive afterwards do
+        // nothing.
+        private volatile bool _stopped;
         private IContainer components = null;
 
         public TCPHandler()
         {
             InitializeComponent();
+            // The handler is attached once here rather than in OnStart, so starting the service
+            // again does not make every tick run it twice.
+            aTimer.Elapsed += OnTimedEvent;
         }
 
         public void SendResetEmail(string ipAddress)
@@ -48,7 +54,7 @@
             // Start OnStart Logic
             try
             {
-                aTimer.Elapsed += OnTimedEvent;
+                _stopped = false;
                 // Timer.Interval is in milliseconds, so the setting's seconds are multiplied by
                 // 1000. A missing or non-numeric value throws and is only logged, and the timer
                 // stays off.
@@ -72,6 +78,11 @@
             // address.
             lock (_ipaddressLock)
             {
+                // A tick already queued when the timer was disabled can still arrive after a stop,
+                // so it must neither look up the address nor send mail.
+                if (_stopped)
+                    return;
+
                 var ip = IPHelper.GetExternalIp();
 
                 if (ip == _ipaddress)
@@ -97,13 +108,20 @@
             OnShutdown();
         }
 
-        private void OnShutdown()
+        protected override void OnShutdown()
         {
+            // Called by OnStop and, because CanShutdown is set, by the service manager when the
+            // machine shuts down, so both paths halt the checking.
             // Shutdown is logged at Error level so it appears even when the log threshold filters
             // out lower levels.
             Extensions.LoggerExt.Log(Program.Logger, "Shutting Down", Extensions.LoggerExt.LogExtType.Error);
             try
             {
+                // The flag is set without taking _ipaddressLock: a tick that is already sending
+                // mail is left to finish instead of holding up the stop, and every later tick
+                // returns at once.
+                _stopped = true;
+                aTimer.Enabled = false;
             }
             catch (Exception ex)
             {
@@ -113,7 +131,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) { components.Dispose(); }
+            if (disposing)
+            {
+                _stopped = true;
+                aTimer.Elapsed -= OnTimedEvent;
+                aTimer.Dispose();
+                if (components != null) { components.Dispose(); }
+            }
             base.Dispose(disposing);
         }
 
@@ -123,6 +147,8 @@
         {
             components = new Container();
             ServiceName = "Service1";
+            // Without this the service manager never calls OnShutdown on a machine shutdown.
+            CanShutdown = true;
         }
 
         #endregion Component Designer generated code
